Every no-free-spin reel table is written out in full, stop by stop, even though each one is meant to be its base table with the single SCATTER swapped for a low symbol. With twelve such pairs, nothing keeps them in step. Retuning a base strip means repeating the change by hand in its twin, and a slip there is silent and changes the payout. Each NFS table should come straight from its base table. Loading should fail if a base table has no SCATTER or more than one, or if the stand-in symbol is not a low-paying one. The values callers receive must stay the same.

The class holds twelve pairs of reel-strip tables: a base table and its NFS twin. The doc comments state the rule that links them. An NFS table "is its strip with the SCATTER turned into a low symbol", and each twin's own comment names the one stop that differs: reel 4 stop 18 for the 200 table, stop 6 for the 80 table, stop 23 for DREAMFEAST, and so on. The code does not follow that rule. It copies all five rows of 32 stops into a second literal, so each twin is 160 numbers that are the base table's numbers again, except one.

That is the weakness I want to remove. Someone tuning a base table, for example adding a WILD to a reel of RETURN_REEL_DISTRIBUTION_PIRATES_80, also has to find the matching position in RETURN_REEL_DISTRIBUTION_PIRATES_80_NFS and change it the same way. If they forget, nothing complains. The two tables still have five rows of 32 ints, and Slots.InitReels would still load them. The free-spin-free variant would then pay at a different rate from the game it is meant to mirror, and only a simulator run would reveal it. The same goes for moving the SCATTER: the twin comments would then name the wrong stop, and the twin itself would keep an OBJECT8 in the old place while the new SCATTER position kept whatever the twin held before.

The fix is to state the rule in code. I will write one private static helper, WithoutScatter(int[,] strips, Symbols replacement). It clones the base table, replaces every SCATTER stop with the given symbol, counts how many it replaced, and returns the copy. Each NFS field is then initialised by a call to it with its base field and its stand-in symbol. Ten twins use OBJECT8. RETURN_REEL_DISTRIBUTION_KINGSCASINO_200_NFS and RETURN_REEL_DISTRIBUTION_HARDSHIP_80_NFS use OBJECT7, as their comments say.

I am checking the inputs because the rule has two parts the code can enforce. First, each base table is documented as having a single SCATTER on reel 4. So the helper throws an ArgumentException unless it replaces exactly one stop. If a base table loses its SCATTER, gains a second, or someone passes an NFS table back in by mistake, construction fails instead of producing a quiet copy. Second, the Symbols comments explain why OBJECT7 or OBJECT8 is a safe stand-in: OBJECT5 to OBJECT8 share the pay row 50, 20, 2. So the helper accepts only a replacement from OBJECT5 to OBJECT8 and throws otherwise. Passing WILD or OBJECT1 would otherwise add a high-paying stop to a reel.

I considered a different approach that the data also suggests: keep the literals and add a check that compares each pair stop by stop. That would catch drift, but it would keep 84 lines of duplicated numbers that someone still has to edit twice. It would also need a list of which pairs belong together, which the field names only imply. Deriving the twin removes the duplication entirely, and the check reduces to "exactly one SCATTER", which is the property the comments already claim. I also considered working out the NFS tables from a ReturnRateEnum offset. The comment on Rate200NFS says no single offset maps a rate to its twin, so naming the base field in each initialiser is the clearer pairing.

Field initialisation order matters here. Static readonly fields in C# are initialised in the order they are written. Each NFS field already sits after its base field: RETURN_REEL_DISTRIBUTION_200_NFS comes after both RETURN_REEL_DISTRIBUTION_200 and RETURN_REEL_DISTRIBUTION_80, and every episode twin follows its own base. So the base array is always built before the helper reads it. The helper is a method, not a field, so where it sits does not matter. I put it just before the first table so that anyone reading the tables sees it first.

The helper works on a clone, so the base table is never modified. Callers receive a separate int[,] for the NFS variant, just as they do today with a separate literal. Slots assigns these fields to Slots.RETURN_REEL_DISTRIBUTION_TABLE, and that assignment receives an int[,] of the same shape and the same values. So nothing in Slots needs to change.

Two examples. RETURN_REEL_DISTRIBUTION_80 has 10 at reel 4 stop 6, and nowhere else on any reel. The current literal RETURN_REEL_DISTRIBUTION_80_NFS has 8 at that position and matches the base everywhere else. With the helper and OBJECT8, the clone has 8 at reel 4 stop 6 and the count is 1, so no exception is thrown and the result is identical to the current literal. RETURN_REEL_DISTRIBUTION_KINGSCASINO_200 has 10 at reel 4 stop 18. The current twin has 7 there, and calling the helper with OBJECT7 gives 7 there too.

I checked every base table. Each has exactly one 10, on the fourth row, at the stop its twin's comment names: 18, 6, 18, 20, 7, 6, 14, 18, 23, 21, 14 and 8. Each current twin holds 8 at that stop, except the KINGSCASINO 200 and HARDSHIP twins, which hold 7. So the derived tables match today's literals element for element, and no results change.

If a check fails, the ArgumentException is thrown inside a static field initialiser. It will therefore surface as a TypeInitializationException the first time anything reads a static field of the class, such as payLines or any reel table. That is deliberate. A broken pairing stops the game at load instead of running with the wrong odds. The nested enums are separate types and are not affected. Because the class has no static constructor, the runtime may run the initialisers a little earlier than the first access, but only on a path that touches the class anyway.

Of the existing comments, the twin comments still hold, because they describe the resulting table rather than how it is written. The class summary needs updating, because it should say that twins are built from their base when the class loads. I also name OBJECT7 and OBJECT8 there as the stand-ins actually used. The Symbols.OBJECT5 comment about NFS tables using OBJECT7 or OBJECT8 remains true.

I use the fully qualified System.ArgumentException rather than adding a using directive, because the class references nothing else from System and this keeps the change within the class. I pass the parameter names "replacement" and "strips" so the failure points to the wrong argument. The messages give the offending symbol or the SCATTER count found.

A test should fix every twin to the values it has today. For each of the twelve pairs, the NFS table should equal the base everywhere except at the single SCATTER position, where it should hold the expected 7 or 8. The test should also confirm that the base table still holds 10 there, which shows the clone did not modify the source. The helper is private, so its failure cases are best tested through reflection. It should throw on a table with no SCATTER (for example an existing NFS table), on a table with two, and on a replacement of WILD or BONUS.

Overall the file shrinks, keeps the same public fields and values, and turns a documented pairing into one that is checked when the class loads.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Slot data: symbols, return-rate choices, reel strips, pay tables, pay lines and large icons.
 /// A reel-strip table has one row per reel (5) of 32 stops, each a Symbols value. BONUS sits on
-/// reels 2-4 and a single SCATTER on reel 4; an NFS ("no free spin") table is its strip with the
-/// SCATTER turned into a low symbol. The 200 tables carry more WILDs and high symbols than the 80 ones
+/// reels 2-4 and a single SCATTER on reel 4; an NFS ("no free spin") table is built from its base
+/// table when the class loads, with that SCATTER turned into a low symbol (OBJECT7 or OBJECT8), so
+/// the two cannot drift apart. The 200 tables carry more WILDs and high symbols than the 80 ones
 /// (line return at bet 1 per line: about 1.8 against 0.72).
 /// </summary>
 public static class SlotsConstants
@@ -109,6 +110,42 @@
     }
 
     /// <summary>
+    /// Builds the NFS twin of a reel-strip table: a copy of strips in which the single SCATTER stop
+    /// holds replacement instead. Only OBJECT5 to OBJECT8 are accepted as the replacement, since
+    /// they share one pay row. Throws ArgumentException if strips holds no SCATTER or more than
+    /// one, so a base table cannot lose or gain a SCATTER while its twin quietly follows. The base
+    /// table itself is left unchanged.
+    /// </summary>
+    private static int[,] WithoutScatter(int[,] strips, Symbols replacement)
+    {
+        if (replacement < Symbols.OBJECT5 || replacement > Symbols.OBJECT8)
+        {
+            throw new System.ArgumentException("NFS replacement must be OBJECT5 to OBJECT8, not " + replacement, "replacement");
+        }
+
+        int[,] result = (int[,])strips.Clone();
+        int scatterCount = 0;
+        for (int reel = 0; reel < result.GetLength(0); reel++)
+        {
+            for (int stop = 0; stop < result.GetLength(1); stop++)
+            {
+                if (result[reel, stop] == (int)Symbols.SCATTER)
+                {
+                    result[reel, stop] = (int)replacement;
+                    scatterCount++;
+                }
+            }
+        }
+
+        if (scatterCount != 1)
+        {
+            throw new System.ArgumentException("Expected exactly one SCATTER stop, found " + scatterCount, "strips");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// WILD stands at 4 of the 32 stops on every reel, one in eight. If each stop is equally
     /// likely, five WILDs along one line come up with chance (4/32)^5 = 1/32768. At 1000 each, that
     /// adds about 0.03 credits per line per spin. BONUS has 2, 3 and 2 stops on reels 2-4, and
@@ -143,26 +180,14 @@
     /// differently.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_200_NFS =
-    {
-        { 4, 0, 4, 5, 8, 6, 5, 8, 6, 2, 8, 5, 8, 7, 0, 3, 4, 8, 0, 7, 1, 8, 1, 5, 7, 2, 3, 0, 3, 6, 7, 6 },
-        { 6, 2, 0, 8, 6, 3, 7, 8, 3, 7, 4, 7, 5, 9, 8, 4, 7, 1, 5, 4, 2, 6, 5, 0, 3, 5, 0, 8, 6, 1, 9, 0 },
-        { 3, 1, 7, 8, 5, 7, 3, 9, 0, 3, 8, 1, 2, 5, 9, 0, 8, 4, 6, 4, 6, 7, 8, 5, 0, 8, 2, 9, 0, 4, 6, 7 },
-        { 4, 5, 6, 2, 7, 9, 2, 0, 3, 1, 3, 4, 5, 7, 8, 1, 4, 6, 8, 3, 8, 6, 9, 0, 6, 8, 5, 0, 8, 7, 0, 5 },
-        { 7, 8, 5, 4, 7, 6, 3, 8, 3, 6, 5, 8, 0, 2, 7, 8, 0, 4, 8, 3, 6, 5, 8, 4, 7, 0, 1, 2, 6, 1, 0, 5 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_200, Symbols.OBJECT8);
 
     /// <summary>
     /// Matches RETURN_REEL_DISTRIBUTION_80 except at reel 4 stop 6, which holds OBJECT8 instead of
     /// SCATTER.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_80_NFS =
-    {
-        { 5, 0, 7, 6, 5, 7, 2, 5, 1, 8, 4, 2, 8, 3, 6, 8, 5, 6, 8, 0, 7, 6, 7, 4, 8, 6, 8, 3, 7, 0, 5, 7 },
-        { 5, 9, 8, 5, 6, 4, 7, 8, 9, 6, 5, 2, 3, 8, 6, 7, 4, 7, 5, 6, 0, 7, 8, 7, 8, 5, 3, 8, 0, 1, 6, 7 },
-        { 8, 5, 6, 4, 5, 3, 0, 2, 5, 7, 8, 2, 6, 0, 7, 6, 0, 3, 8, 3, 4, 9, 7, 8, 6, 9, 5, 4, 7, 8, 1, 9 },
-        { 8, 6, 9, 6, 5, 6, 8, 3, 7, 5, 1, 0, 8, 5, 8, 5, 8, 3, 8, 4, 7, 6, 4, 2, 7, 8, 9, 0, 7, 5, 7, 6 },
-        { 0, 6, 7, 3, 6, 7, 4, 8, 5, 7, 5, 1, 8, 4, 6, 0, 2, 8, 3, 7, 4, 5, 8, 6, 7, 8, 6, 3, 4, 5, 4, 5 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_80, Symbols.OBJECT8);
 
     /// <summary>
     /// Same make-up as RETURN_REEL_DISTRIBUTION_200, with 4 WILDs on each reel, BONUS at 2, 3 and 2
@@ -182,13 +207,7 @@
     /// (7), not the OBJECT8 that the base NFS tables use.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_KINGSCASINO_200_NFS =
-    {
-        { 0, 8, 2, 4, 1, 7, 5, 0, 7, 4, 6, 7, 6, 5, 1, 8, 0, 8, 3, 2, 5, 4, 3, 5, 3, 7, 0, 3, 8, 6, 8, 6 },
-        { 8, 4, 1, 7, 2, 7, 8, 5, 3, 5, 0, 3, 6, 1, 4, 8, 0, 5, 6, 9, 8, 7, 3, 5, 2, 0, 7, 4, 9, 6, 0, 6 },
-        { 0, 8, 5, 2, 7, 6, 8, 4, 0, 1, 3, 9, 8, 3, 6, 4, 5, 6, 1, 9, 8, 4, 7, 0, 3, 8, 9, 6, 5, 0, 7, 2 },
-        { 6, 7, 6, 5, 0, 9, 3, 2, 5, 6, 8, 0, 8, 3, 2, 1, 5, 6, 7, 8, 7, 8, 9, 7, 0, 4, 5, 0, 1, 4, 3, 4 },
-        { 6, 0, 2, 5, 7, 0, 7, 8, 2, 6, 5, 7, 4, 7, 3, 1, 3, 6, 1, 8, 4, 5, 8, 6, 8, 4, 8, 0, 4, 3, 0, 8 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_KINGSCASINO_200, Symbols.OBJECT7);
 
     /// <summary>
     /// Same WILD counts per reel as RETURN_REEL_DISTRIBUTION_80 (3, 2, 3, 2, 2), in a different
@@ -208,13 +227,7 @@
     /// matches that table.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_KINGSCASINO_80_NFS =
-    {
-        { 6, 7, 5, 8, 5, 8, 6, 4, 7, 3, 7, 5, 0, 8, 5, 3, 7, 2, 8, 4, 2, 5, 7, 1, 7, 6, 0, 6, 8, 0, 6, 7 },
-        { 7, 5, 1, 3, 0, 8, 5, 4, 7, 9, 0, 8, 5, 7, 5, 2, 7, 6, 5, 7, 6, 7, 9, 8, 6, 3, 8, 4, 6, 8, 6, 8 },
-        { 8, 0, 7, 9, 5, 6, 9, 1, 0, 6, 3, 6, 3, 7, 3, 9, 2, 7, 5, 4, 8, 7, 2, 8, 4, 8, 6, 0, 8, 5, 4, 6 },
-        { 8, 5, 6, 9, 3, 8, 4, 8, 0, 5, 3, 1, 5, 6, 5, 8, 7, 0, 4, 7, 8, 6, 7, 8, 9, 2, 8, 7, 5, 6, 7, 6 },
-        { 6, 8, 4, 0, 4, 8, 4, 8, 7, 8, 4, 5, 2, 3, 7, 3, 6, 7, 5, 0, 5, 4, 7, 6, 4, 1, 3, 5, 6, 5, 6, 8 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_KINGSCASINO_80, Symbols.OBJECT8);
 
     /// <summary>
     /// SCATTER is reel 4 stop 7, and BONUS again has 2, 3 and 2 stops on reels 2-4.
@@ -233,13 +246,7 @@
     /// SCATTER.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_BESTFRIENDS_80_NFS =
-    {
-        { 8, 6, 5, 0, 6, 8, 0, 6, 4, 1, 7, 5, 8, 2, 4, 0, 8, 5, 2, 7, 8, 6, 5, 7, 3, 6, 7, 8, 3, 7, 5, 7 },
-        { 8, 0, 5, 9, 6, 7, 5, 4, 8, 5, 7, 5, 8, 4, 6, 8, 9, 6, 7, 3, 5, 7, 5, 8, 3, 0, 7, 2, 6, 8, 1, 7 },
-        { 8, 7, 0, 2, 3, 8, 2, 9, 8, 5, 4, 9, 6, 3, 5, 7, 4, 3, 1, 6, 7, 5, 0, 6, 9, 6, 4, 5, 8, 0, 8, 7 },
-        { 6, 3, 1, 8, 6, 5, 7, 8, 5, 8, 7, 0, 6, 2, 6, 5, 0, 5, 8, 7, 4, 7, 5, 8, 4, 7, 9, 3, 7, 8, 6, 9 },
-        { 4, 8, 4, 6, 3, 0, 4, 5, 6, 7, 8, 7, 5, 3, 6, 7, 4, 5, 2, 4, 3, 1, 6, 8, 0, 8, 6, 7, 5, 8, 5, 7 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_BESTFRIENDS_80, Symbols.OBJECT8);
 
     /// <summary>
     /// Reels 3 and 4 turn together on this episode; OBJECT1 stands only at stops 12-13 of both,
@@ -259,13 +266,7 @@
     /// stop 6 changes, from SCATTER to OBJECT8.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_JUNGLEFORAGER_80_NFS =
-    {
-        { 4, 6, 7, 6, 7, 5, 8, 0, 7, 5, 8, 1, 3, 4, 6, 5, 7, 0, 3, 7, 8, 5, 2, 8, 7, 8, 2, 6, 8, 5, 6, 0 },
-        { 0, 4, 6, 7, 4, 6, 8, 7, 8, 0, 7, 2, 6, 5, 6, 7, 8, 5, 9, 5, 1, 7, 3, 5, 3, 7, 9, 8, 6, 8, 5, 8 },
-        { 7, 6, 9, 8, 6, 5, 3, 8, 0, 9, 8, 2, 1, 1, 5, 4, 6, 0, 7, 5, 9, 5, 6, 7, 4, 0, 8, 4, 8, 3, 2, 3 },
-        { 8, 6, 7, 6, 4, 5, 8, 9, 6, 5, 8, 0, 1, 1, 7, 5, 6, 8, 7, 2, 5, 3, 0, 6, 7, 8, 7, 5, 9, 4, 8, 3 },
-        { 4, 2, 6, 5, 7, 6, 3, 4, 5, 7, 4, 5, 8, 0, 3, 7, 8, 7, 6, 4, 8, 7, 6, 8, 0, 5, 8, 6, 3, 4, 1, 5 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_JUNGLEFORAGER_80, Symbols.OBJECT8);
 
     /// <summary>
     /// WILD stands at 3, 2, 3, 2 and 2 stops on reels 1-5 and BONUS at 2, 3 and 2 on reels 2-4, as
@@ -284,13 +285,7 @@
     /// Reel 4 stop 14 is OBJECT8 here and SCATTER in the DEEPOCEAN table; every other stop matches.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_DEEPOCEAN_80_NFS =
-    {
-        { 1, 5, 2, 6, 8, 7, 0, 8, 4, 7, 0, 8, 7, 5, 7, 2, 0, 6, 5, 4, 6, 8, 3, 8, 3, 7, 8, 6, 5, 6, 8, 7 },
-        { 9, 3, 5, 0, 6, 7, 8, 4, 5, 3, 5, 4, 8, 9, 0, 8, 7, 6, 5, 7, 6, 8, 1, 2, 6, 5, 7, 8, 7, 8, 6, 7 },
-        { 6, 0, 7, 8, 9, 6, 1, 8, 3, 8, 7, 5, 6, 4, 6, 2, 9, 2, 5, 4, 0, 7, 4, 3, 5, 9, 8, 7, 5, 0, 8, 3 },
-        { 6, 1, 0, 3, 8, 2, 5, 9, 8, 7, 5, 6, 4, 6, 8, 7, 6, 0, 5, 8, 5, 8, 3, 6, 7, 8, 9, 5, 4, 7, 8, 7 },
-        { 0, 1, 8, 4, 3, 5, 8, 7, 4, 7, 6, 7, 5, 4, 6, 8, 3, 0, 5, 8, 4, 5, 8, 4, 3, 6, 7, 5, 7, 2, 7, 6 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_DEEPOCEAN_80, Symbols.OBJECT8);
 
     /// <summary>
     /// Again 3, 2, 3, 2, 2 WILDs and 2, 3, 2 BONUS stops; SCATTER is reel 4 stop 18.
@@ -308,13 +303,7 @@
     /// Matches the PIRATES table except at reel 4 stop 18, OBJECT8 in place of SCATTER.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_PIRATES_80_NFS =
-    {
-        { 4, 7, 5, 6, 5, 6, 5, 7, 2, 5, 3, 7, 6, 7, 6, 1, 4, 5, 7, 0, 8, 3, 8, 2, 7, 8, 0, 8, 6, 8, 0, 8 },
-        { 4, 8, 7, 5, 8, 7, 1, 4, 8, 5, 3, 7, 9, 8, 5, 6, 5, 2, 8, 3, 6, 7, 8, 7, 9, 6, 5, 6, 0, 5, 6, 0 },
-        { 0, 8, 4, 6, 5, 9, 6, 0, 6, 5, 1, 2, 5, 8, 4, 7, 8, 7, 6, 3, 7, 4, 2, 6, 5, 3, 7, 8, 9, 0, 3, 9 },
-        { 7, 3, 7, 3, 6, 0, 5, 9, 8, 2, 8, 6, 5, 8, 7, 5, 9, 4, 8, 5, 1, 8, 7, 6, 7, 5, 6, 8, 6, 4, 8, 0 },
-        { 6, 4, 8, 4, 6, 4, 1, 7, 4, 3, 0, 7, 8, 2, 0, 6, 8, 7, 5, 3, 8, 7, 8, 5, 6, 5, 4, 6, 3, 5, 7, 5 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_PIRATES_80, Symbols.OBJECT8);
 
     /// <summary>
     /// Reels 3 and 4 turn together on this episode; OBJECT2 stands only at stops 14-15 (2x2) and
@@ -334,13 +323,7 @@
     /// large icons still land. Only reel 4 stop 23 changes, from SCATTER to OBJECT8.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_DREAMFEAST_80_NFS =
-    {
-        { 8, 6, 8, 7, 4, 5, 7, 3, 5, 8, 6, 1, 7, 4, 6, 8, 5, 7, 0, 5, 6, 2, 0, 8, 7, 6, 7, 0, 2, 3, 8, 5 },
-        { 7, 1, 5, 6, 5, 0, 6, 8, 5, 7, 6, 4, 7, 8, 2, 7, 5, 4, 0, 6, 8, 7, 3, 9, 6, 3, 8, 9, 8, 7, 8, 5 },
-        { 5, 0, 8, 6, 8, 3, 7, 5, 7, 4, 8, 5, 9, 0, 2, 2, 4, 8, 1, 0, 6, 5, 9, 6, 3, 7, 4, 8, 9, 8, 7, 6 },
-        { 5, 8, 0, 5, 8, 3, 6, 7, 1, 7, 6, 9, 4, 6, 2, 2, 6, 4, 6, 5, 0, 5, 7, 8, 3, 7, 5, 8, 9, 8, 7, 8 },
-        { 5, 7, 3, 7, 5, 6, 5, 8, 4, 8, 6, 8, 4, 8, 3, 6, 4, 7, 2, 7, 8, 3, 7, 5, 6, 5, 6, 4, 0, 4, 1, 0 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_DREAMFEAST_80, Symbols.OBJECT8);
 
     /// <summary>
     /// SCATTER is reel 4 stop 21, straight after a BONUS at stop 20 on the same reel.
@@ -358,13 +341,7 @@
     /// Reel 4 stop 21 holds OBJECT8 instead of SCATTER; the BONUS at stop 20 stays.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_MILLIONAIRES_80_NFS =
-    {
-        { 7, 8, 6, 0, 2, 1, 7, 0, 6, 7, 5, 8, 6, 8, 5, 8, 4, 5, 7, 6, 7, 3, 5, 2, 0, 6, 8, 4, 7, 5, 3, 5 },
-        { 6, 5, 6, 5, 7, 6, 7, 8, 6, 8, 5, 7, 8, 3, 2, 5, 8, 9, 6, 5, 8, 0, 7, 6, 4, 8, 1, 4, 7, 9, 0, 3 },
-        { 6, 4, 6, 4, 1, 0, 5, 7, 0, 6, 9, 6, 8, 2, 5, 7, 8, 9, 5, 3, 2, 5, 0, 9, 7, 4, 7, 8, 3, 8, 3, 8 },
-        { 3, 8, 4, 8, 6, 3, 5, 6, 5, 6, 0, 8, 7, 4, 6, 2, 5, 0, 5, 7, 9, 8, 7, 6, 1, 7, 8, 5, 8, 9, 8, 7 },
-        { 5, 8, 7, 4, 3, 5, 3, 1, 4, 8, 5, 7, 2, 8, 7, 8, 4, 7, 0, 4, 3, 8, 0, 6, 5, 6, 5, 6, 7, 6, 4, 6 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_MILLIONAIRES_80, Symbols.OBJECT8);
 
     /// <summary>
     /// Reels 3 and 4 turn together on this episode; OBJECT2 stands only at stops 20-21 of both,
@@ -384,13 +361,7 @@
     /// changes, from SCATTER to OBJECT8.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_BEACHVACATION_80_NFS =
-    {
-        { 7, 4, 8, 3, 5, 1, 7, 5, 7, 6, 2, 0, 7, 5, 0, 8, 7, 3, 7, 8, 4, 6, 8, 2, 5, 6, 8, 0, 6, 5, 8, 6 },
-        { 2, 7, 6, 5, 4, 5, 8, 9, 5, 8, 5, 9, 6, 8, 6, 0, 6, 5, 7, 4, 7, 3, 8, 3, 1, 7, 8, 0, 7, 6, 7, 8 },
-        { 0, 6, 7, 5, 4, 6, 8, 7, 5, 7, 5, 8, 6, 1, 9, 8, 7, 5, 4, 9, 2, 2, 3, 4, 3, 6, 0, 8, 3, 0, 8, 9 },
-        { 5, 8, 0, 8, 7, 9, 5, 6, 5, 6, 0, 1, 6, 4, 8, 6, 5, 7, 4, 9, 2, 2, 8, 5, 8, 3, 6, 7, 8, 7, 3, 7 },
-        { 7, 6, 7, 3, 6, 3, 2, 0, 6, 5, 6, 1, 6, 8, 5, 8, 3, 4, 7, 4, 8, 0, 5, 4, 7, 5, 8, 7, 8, 4, 5, 4 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_BEACHVACATION_80, Symbols.OBJECT8);
 
     /// <summary>
     /// SCATTER is reel 4 stop 8.
@@ -409,13 +380,7 @@
     /// NFS table, it uses OBJECT7 rather than OBJECT8.
     /// </summary>
     public static readonly int[,] RETURN_REEL_DISTRIBUTION_HARDSHIP_80_NFS =
-    {
-        { 8, 5, 3, 5, 3, 7, 4, 2, 1, 6, 7, 8, 0, 7, 6, 4, 6, 7, 0, 7, 5, 6, 8, 0, 6, 2, 8, 5, 8, 7, 8, 5 },
-        { 3, 6, 8, 6, 7, 6, 4, 7, 0, 5, 8, 5, 6, 5, 9, 1, 6, 7, 4, 7, 0, 2, 9, 7, 8, 5, 3, 8, 7, 8, 5, 8 },
-        { 6, 7, 6, 4, 8, 0, 9, 5, 6, 2, 5, 3, 2, 7, 8, 3, 4, 5, 9, 0, 7, 4, 7, 0, 6, 8, 9, 1, 5, 8, 7, 8 },
-        { 3, 8, 6, 7, 5, 8, 5, 8, 7, 9, 3, 5, 2, 8, 5, 0, 8, 5, 7, 9, 7, 4, 6, 8, 6, 1, 6, 7, 0, 4, 6, 7 },
-        { 7, 4, 8, 5, 6, 3, 6, 2, 7, 5, 3, 8, 5, 8, 7, 5, 7, 1, 7, 6, 8, 0, 6, 8, 6, 3, 8, 4, 5, 4, 0, 4 }
-    };
+        WithoutScatter(RETURN_REEL_DISTRIBUTION_HARDSHIP_80, Symbols.OBJECT7);
 
     /// <summary>
     /// A reel composition, not a strip: rows WILD..SCATTER, columns reels 1-5, each column 32 stops
